When a resource property cannot be looked up or listed, the failure does not say which property or resource is at fault. Looking up an unknown name gives a bare ArgumentOutOfRangeException, and PropertiesListString fails with null reference, index, duplicate key or missing key errors when the definition does not fit the element. Each failure should name the property, the resource and the mismatch, without printing an encrypted value. Definition faults should surface as InvalidOperationException, and a missing or unlisted Combo value as KeyNotFoundException. The unknown-name exception type and all successful listings stay as they are.

The string indexer ends in a throw of ArgumentOutOfRangeException with no arguments. Whoever catches it learns that some argument was out of range, but not which name was asked for, nor which resource was searched. With property names arriving as plain strings, the likeliest cause is a typo or a resource of a different kind than expected, and neither can be told from the message.

PropertiesListString has the same weakness in a worse form, because nothing there fails on purpose. It fetches a definition for each property by ID, and the comment beside that call admits that an unknown ID leaves def null and the next line throws. What comes out is a NullReferenceException from reading ValueSelectionType, which looks like a programming slip rather than a resource that does not match its definition.

The Combo branch adds five more accidental failures. It splits ItemList and DisplayList on commas and pairs them by position, so a DisplayList with fewer entries runs off the end of the array. A repeated item makes Dictionary.Add throw an ArgumentException, and a stored value absent from ItemList makes the dictionary indexer throw KeyNotFoundException. A null ItemList or DisplayList is one more NullReferenceException. None of these mention the property being listed, although prop is right there in the loop.

Take a property named Mode with ID 5 on a resource Pump with ID 8, whose definition has ItemList "1,2" and DisplayList "Yes,No". With the stored value "2" the present lines append "Mode: No", and the new lines append exactly the same text. With the stored value "3" the present lines throw the dictionary's own KeyNotFoundException, which knows nothing about Mode or Pump. The new lines throw the same type, saying that the value '3' of property 'Mode' (ID 5) of resource 'Pump' (ID 8) is not in the ItemList '1,2' of its definition.

Now suppose ItemList is "1,2,3" while DisplayList is still "Yes,No", and the stored value is "1". Today the loop fails at index 2 with an IndexOutOfRangeException, even though the value itself could be translated. I keep that a failure, since the definition is broken and a wrong pairing may already have happened at an earlier position. The message now gives both counts, 3 in ItemList and 2 in DisplayList, which is what somebody needs to repair the definition.

I consider being lenient instead: skipping a property without a definition, or printing the raw value when it has no display text. The text may well end up in front of somebody who relies on it, and a quietly missing line or an untranslated code would be taken for the truth. It would also change results where the request is only for better failures. So every input that fails today still fails, and every input that succeeds today still yields the same line.

On exception types I separate two situations. A missing definition, a missing list, a short DisplayList and a repeated item are all faults in the definition handed in, so they become InvalidOperationException, replacing three unrelated runtime types. A stored value that is not listed already gives KeyNotFoundException, which describes the case well, so that type stays and only gains a message. Code elsewhere that catches the old accidental types is improbable, but it is worth a search before this goes in.

A null Combo value needs its own thought. The branch condition compares only with the empty string, so null enters the translation and today fails with an ArgumentNullException about the dictionary key. TryGetValue would fail the same way on null, so I test for null first and report it together with the unlisted values, showing "(null)" in place of the value. An empty string still skips the branch altogether, because the condition itself does not change.

Quoting the stored value in an exception raises one concern, since messages often end up in log files. When the definition marks the property as encrypted, the new message must not carry the value. I pass that fact into the translation step and print a fixed run of asterisks instead. The property, the resource and the permitted items are still named, which is enough to find the culprit. The text of a successful listing is not affected by this.

For the indexer I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The type stays, so anything that catches it keeps working. The message names the resource and the requested property and then gives the names the element does have, in brackets. With properties Mode and Speed, a request for "mode" makes the case difference obvious at a glance. An element with an empty property list simply shows empty brackets.

The translation moves into a private method, because the checks would otherwise bury the three-way choice in the loop. It takes the two list strings and a flag rather than the definition object, which keeps it to exactly the data it needs. Two small private methods build the wording for a resource and for a property, so all the messages identify things in the same way. IDs are included beside names, since definitions are matched by ID and a name alone may be ambiguous.

The order of the checks is deliberate. Missing lists come first, then the counts, then repeated items, and the stored value last. A definition that is both too short and has a repeated item may therefore report the count, where today the repeated item might come up first. Both are failures either way, and the count is the more fundamental fault. A DisplayList longer than ItemList is still accepted and its surplus entries are ignored, as the present loop already does.

The comments have to follow. The one beside the definition lookup predicts a throw on the next line, and the one in the Combo branch describes Dictionary.Add and the missing key, so both would become misleading. The documentation of the indexer has an empty exception entry, which I fill in, and PropertiesListString gets entries for its two exception types. Other classes hold ResourceElement by type, ResourceElementsCollection in an observable collection and ResourceProperty through its ParentElement, and no public signature changes for them.

Tests should pin down the successful line for ItemList "1,2" with DisplayList "Yes,No" and value "2", and the same with a surplus display entry. For failures they should check the exception type and that the message contains the property name and the resource name, for an unknown definition ID, a null list, a short DisplayList, a repeated item, an unlisted value and a null value. One test should give an encrypted Combo an unlisted value and assert that this value appears nowhere in the message. For the indexer, the type, the ParamName of propName and the requested name are worth asserting, but not the full wording.

@@ -160,7 +160,7 @@
         /// <value>The <see cref="ResourceProperty"/>.</value>
         /// <param name="propName">Name of the property.</param>
         /// <returns>ResourceProperty.</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The element has no property with that name.</exception>
         public ResourceProperty this[string propName]
         {
             get
@@ -171,7 +171,11 @@
                 var RP = this.ResourcePropertiesList.Where(q => q.Name == propName);
                 if (RP.Count() > 0)
                     return RP.First();
-                throw new ArgumentOutOfRangeException();
+
+                string knownNames = string.Join(", ", this.ResourcePropertiesList.Select(q => q.Name).ToArray());
+                throw new ArgumentOutOfRangeException("propName", propName, string.Format(
+                    "There is no property named '{0}' in {1}. Its properties are: [{2}].",
+                    propName, this.DescribeElement(), knownNames));
             }
 
         }
@@ -259,6 +263,10 @@
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <returns>System.String.</returns>
+        /// <exception cref="System.InvalidOperationException">A property has no definition, or the
+        /// ItemList and DisplayList of a Combo definition are missing or do not fit together.</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The value of a Combo
+        /// property is null or is not in the ItemList of its definition.</exception>
         public string PropertiesListString(RS_DefinitonElement definition)
         {
             // Each property adds one line "Name: value\n", in list order.
@@ -266,27 +274,22 @@
             foreach (ResourceProperty prop in this.ResourcePropertiesList)
             {
                 // Every property ID must exist in the definition. Otherwise def is null and the
-                // next line throws.
+                // listing stops with a message that names the property.
                 var def = definition.GetProprtyDefinition(prop.ID);
+                if (def == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The definition has no entry for {0}.", this.DescribeProperty(prop)));
+                }
 
                 // The Combo match is exact and case-sensitive. An empty Combo value skips the
                 // lookup and falls through to the encrypted or plain-text branch.
                 if (def.ValueSelectionType == "Combo" && prop.ExpressionValue != "")
                 {
-                    // ItemList and DisplayList are comma-separated and parallel by position. For
-                    // ItemList "1,2", DisplayList "Yes,No" and value "2", the line reads "Name:
-                    // No". DisplayList needs at least as many entries as ItemList. A duplicate
-                    // item makes Dictionary.Add throw. A value missing from ItemList throws
-                    // KeyNotFoundException.
-                    string[] items = def.ItemList.Split(',');
-                    string[] displayList = def.DisplayList.Split(',');
-
-                    Dictionary<String, string> displayToItem = new Dictionary<string, string>();
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        displayToItem.Add(items[i], displayList[i]);
-                    }
-                    s1.AppendFormat("{0}: {1}\n", prop.Name, displayToItem[prop.ExpressionValue]);
+                    // For ItemList "1,2", DisplayList "Yes,No" and value "2", the line reads
+                    // "Name: No". Lists that do not fit, or an unlisted value, throw.
+                    string displayText = this.GetComboDisplayText(prop, def.ItemList, def.DisplayList, def.encrypted == "1");
+                    s1.AppendFormat("{0}: {1}\n", prop.Name, displayText);
                 }
                 else if (def.encrypted == "1")
                 {
@@ -304,6 +307,69 @@
 
             return s1.ToString();
         }
+        /// <summary>
+        /// Translates the stored value of a Combo property into its display text.
+        /// </summary>
+        /// <param name="prop">The Combo property.</param>
+        /// <param name="itemList">The comma-separated items of the definition.</param>
+        /// <param name="displayList">The comma-separated display texts, parallel to the items.</param>
+        /// <param name="hideValue">if set to <c>true</c> the stored value is kept out of error messages.</param>
+        /// <returns>System.String.</returns>
+        private string GetComboDisplayText(ResourceProperty prop, string itemList, string displayList, bool hideValue)
+        {
+            if (itemList == null || displayList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Combo definition of {0} has no {1}.",
+                    this.DescribeProperty(prop), itemList == null ? "ItemList" : "DisplayList"));
+            }
+
+            // DisplayList may be longer than ItemList. The surplus entries are ignored.
+            string[] items = itemList.Split(',');
+            string[] displayTexts = displayList.Split(',');
+            if (displayTexts.Length < items.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Combo definition of {0} has {1} entries in ItemList but only {2} in DisplayList.",
+                    this.DescribeProperty(prop), items.Length, displayTexts.Length));
+            }
+
+            Dictionary<string, string> itemToDisplay = new Dictionary<string, string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (itemToDisplay.ContainsKey(items[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Combo definition of {0} has the item '{1}' more than once in ItemList.",
+                        this.DescribeProperty(prop), items[i]));
+                }
+                itemToDisplay.Add(items[i], displayTexts[i]);
+            }
+
+            string displayText;
+            if (prop.ExpressionValue == null || !itemToDisplay.TryGetValue(prop.ExpressionValue, out displayText))
+            {
+                string shownValue = hideValue ? "**********" : (prop.ExpressionValue ?? "(null)");
+                throw new KeyNotFoundException(string.Format(
+                    "The value '{0}' of {1} is not in the ItemList '{2}' of its definition.",
+                    shownValue, this.DescribeProperty(prop), itemList));
+            }
+            return displayText;
+        }
+        /// <summary>
+        /// Names a property and its resource for error messages.
+        /// </summary>
+        private string DescribeProperty(ResourceProperty prop)
+        {
+            return string.Format("property '{0}' (ID {1}) of {2}", prop.Name, prop.ID, this.DescribeElement());
+        }
+        /// <summary>
+        /// Names this resource for error messages.
+        /// </summary>
+        private string DescribeElement()
+        {
+            return string.Format("resource '{0}' (ID {1})", this.Resource_Type_Name, this.Resource_Type_ID);
+        }
 
     }
     }
